The toolbar of PDFPreviewPage is fixed when the page is constructed. Code that receives an existing page can set PresentedModally, but it cannot give that page a Close button or take one away. Setting TargetWorkingPdfFilePath later has no effect on Share, which still sends the file given to the constructor.

Let callers turn Close on or off at any time through a boolean ShowCloseButton property, and make Share send the current TargetWorkingPdfFilePath. Existing constructor calls must give the same toolbar as today. This matters because the code that presents a page is not always the code that builds it.

The constructor makes both toolbar decisions once. It adds Close only when addCloseButton is true, and nothing keeps a reference to that item afterwards. The Share handler captures the constructor parameter targetWorkingPdfFilePath instead of reading the property of almost the same name, and the comment above the call admits it. So the page exposes settable properties, but part of its toolbar ignores what happens to them after construction.

PresentedModally shows why this is awkward. The Close handler reads it when the user taps, so it can be set after construction, and callers do so: InterfaceWebView creates a page with false for the button argument and also sets PresentedModally to true on a preview page. Code in that position knows how the page will be presented, which is the moment when a Close button becomes relevant. Today its only options are to accept the toolbar it was given or to build its own item, duplicating the choice between the two pop calls.

I want ShowCloseButton to be a property on the page, with the constructor argument as its initial value. Deriving Close from PresentedModally would need no new member, but it would change existing screens: several callers present the page modally and ask for no Close button, and they would suddenly get one. A separate property leaves that choice with the caller. Its getter can simply test whether a Close item exists, so no second boolean has to be kept in step with the toolbar. The setter acts only when the value differs, so assigning true twice cannot add two Close items.

The Close item should still be created only when it is first wanted. Building it in every constructor call and merely attaching it later would resolve PdfPreviewCloseIconImage for pages that never show the button, which does not happen today. I therefore keep the creation inside the branch that adds the item, and switching Close off removes the item and clears the field. Switching it on again builds a fresh item with the same handler, which still reads PresentedModally at tap time. The constructor assigns ShowCloseButton after adding Share, so the order remains Share, then Close.

For Share, reading TargetWorkingPdfFilePath inside the handler is enough. Suppose a page is built with a.pdf as its target and the property is later set to b.pdf. A tap on Share passes a.pdf to ShareFileExternally under the present code, and b.pdf once the handler reads the property. If nobody touches the property, both give a.pdf, because the constructor copies the parameter into it. The handler also passes ToolbarItems[0] as the Share item. That index stays right, because Close is only ever appended after Share, and removing it does not shift Share. The comment there has to change, since its statement about later changes becomes false.

For Close, take a page constructed with false. Its constructor adds only Share, and no property can alter that today. Afterwards, setting ShowCloseButton to true appends Close, and setting it back to false leaves Share alone again. A page constructed with true starts with both items, exactly as now. Whether the displayed PDF itself follows a changed TargetWorkingPdfFilePath is a separate matter: this work concerns only what the toolbar does, and anyone who retargets a visible page still has to check the display.

Tests should pin the toolbar contents for both constructor values, then toggle ShowCloseButton in each direction and assign the same value twice, checking that at most one Close item exists and that Share stays first. Another test should change TargetWorkingPdfFilePath before activating Share and check the path that a fake INativeOperations receives. It is also worth turning Close on after construction with PresentedModally set to true, to confirm that the late item pops the modal stack.

@@ -3,6 +3,8 @@
  * service and, if requested, close the page. The single-path constructor passes the same file as
  * both the cached source and the working copy. Callers that show the page modally must set
  * PresentedModally, so that Close pops the modal stack instead of the navigation stack.
+ * The toolbar follows the page after construction: ShowCloseButton adds or removes Close at any
+ * time, and Share sends whatever TargetWorkingPdfFilePath holds when it is tapped.
  */
 using WELRODEX.Abstractions;
 using WELRODEX.Dynamic;
@@ -19,6 +21,22 @@
         public string TargetWorkingPdfFilePath { get; set; }
         public string PageTitle { get; set; }
         public bool PresentedModally { get; set; }
+
+        // The constructor argument only sets the initial value.
+        public bool ShowCloseButton
+        {
+            get { return _closeItem != null; }
+            set
+            {
+                if (value != ShowCloseButton)
+                {
+                    ToggleCloseItem();
+                }
+            }
+        }
+
+        // Null while the toolbar has no Close item.
+        private ToolbarItem _closeItem;
 
         public PDFPreviewPage(string pdfFilePath, string title, bool showButtons = false)
             : this(pdfFilePath, pdfFilePath, title, showButtons)
@@ -38,15 +56,20 @@
 
             ToolbarItems.Add(new ToolbarItem("Share", DynamicStyles.PdfPreviewShareIconImage.RelativePathToFullPath(false), () =>
             {
-                // Shares the constructor's target path, so later changes to
-                // TargetWorkingPdfFilePath do not reach this button. ToolbarItems[0] is this Share
-                // item because it is always added first.
-                XLabs.Ioc.Resolver.Resolve<INativeOperations>().ShareFileExternally(this, targetWorkingPdfFilePath, ToolbarItems[0]);
+                // Reads the property at tap time, so later changes to TargetWorkingPdfFilePath
+                // reach this button. ToolbarItems[0] is this Share item because it is always added
+                // first and Close is only ever appended.
+                XLabs.Ioc.Resolver.Resolve<INativeOperations>().ShareFileExternally(this, TargetWorkingPdfFilePath, ToolbarItems[0]);
             }, ToolbarItemOrder.Primary));
 
-            if (addCloseButton)
+            ShowCloseButton = addCloseButton;
+        }
+
+        private void ToggleCloseItem()
+        {
+            if (_closeItem == null)
             {
-                ToolbarItems.Add(new ToolbarItem("Close", DynamicStyles.PdfPreviewCloseIconImage.RelativePathToFullPath(false), async () =>
+                _closeItem = new ToolbarItem("Close", DynamicStyles.PdfPreviewCloseIconImage.RelativePathToFullPath(false), async () =>
                 {
                     if (PresentedModally)
                     {
@@ -56,7 +79,13 @@
                     {
                         await Navigation.PopAsync();
                     }
-                }, ToolbarItemOrder.Primary));
+                }, ToolbarItemOrder.Primary);
+                ToolbarItems.Add(_closeItem);
+            }
+            else
+            {
+                ToolbarItems.Remove(_closeItem);
+                _closeItem = null;
             }
         }
     }
